Chat messages are lost when they come in while nobody is subscribed to ChatMessageReceived. Server pushes are still acknowledged, so the user may never see them.

Keep such messages, including those handed to AddChatMessage, and raise them in arrival order, ahead of newer ones, once somebody subscribes. Subscribing must not wait for that delivery. A handler failing on one kept message is logged and must not cost the rest. Keep a bounded number, giving up the oldest first and logging how many were lost. Kept messages must never reach another account or survive Dispose. With a subscriber present and nothing waiting, messages are raised immediately, as today.

AddChatMessage is the single point through which a chat message becomes an event, and today it is one line: a null-conditional Invoke on ChatMessageReceived. If the event has no handler, the line does nothing and the message is gone. The comment above it says as much: nothing is stored, so a message given without a subscriber is not kept.

That would be harmless if nothing had been promised about the message. But the comment on OnMessageArrived says a matching check replies CCR.OK, and that the acknowledgement comes before any handler runs. So a pushed message is confirmed to the server first and then handed to an event that may have no one behind it. The server probably treats that reply as delivery and has no reason to push again, though that is server behaviour I can only infer.

The window is real because of the order of setup. Initialize attaches OnMessageArrived to the leaf at once, so pushes can arrive from that moment. The subscriber is a separate object: MessageManager attaches to ChatMessageReceived on its own schedule and detaches again later. Anything that lands before the first attach, or between a detach and the next attach, falls into the gap.

One approach is to withhold CCR.OK until a handler exists. I reject it, because it changes what the server sees and rests on a resend policy I don't know. Another is to make Initialize insist on a subscriber, but that breaks the existing order of calls and does nothing about a later detach. Keeping the messages in memory on this side leaves the protocol alone and covers both gaps.

I limit this to chat messages. A talk invitation replayed minutes later would ring for a call that is probably over, so keeping those would do harm. Table notices are a different case: GroupManager listens to ChatTableCreated and MessageManager detaches from it too, so a queue emptied for the first subscriber would leave the other without its share. A chat message is still worth reading late, and its loss is the one a user feels.

To notice a subscription, the event needs explicit accessors, backed by a private delegate field. The name, type and use of ChatMessageReceived stay the same, so existing += and -= lines compile unchanged. Inside the class, though, the event can no longer be invoked by name, so AddChatMessage has to read the field. One lock guards the delegate, the queue and the delivery flag, and no handler is ever called while it is held, so a handler that calls back into this class cannot deadlock on it.

In what thread should kept messages be raised? Calling the handler inside the add accessor would run it in the middle of the subscriber's own setup, before whatever follows the += line. I start the delivery with Task.Run instead. A handler already has to accept a call at any moment after it subscribes, because the leaf can raise a message then, probably from a thread of its own. The late delivery asks nothing new of it.

Order needs care while the backlog is draining. If a new message were raised directly during that time, it could overtake older ones. So AddChatMessage queues the message whenever there is no handler or a delivery is running, and raises it directly otherwise. The flag is cleared under the same lock that finds the queue empty, so no message can slip in behind a loop that has just decided to stop.

Take messages m1 and m2 arriving before anyone subscribes, and m3 arriving while the handler is busy with m1. Under the present lines m1 and m2 meet a null event and vanish, and the handler sees only m3. Under the new lines m1 and m2 sit in the queue, the subscription starts a delivery, m3 joins the end because the flag is set, and the handler sees m1, m2, m3. A message m4 that comes after the queue is empty is raised on the caller's thread before AddChatMessage returns, exactly as now.

The queue must not grow forever in a process where nobody ever listens, so I cap it at 1000. When message 1001 arrives with no handler, the first one is dequeued and the drop count becomes 1; the next subscriber then gets messages 2 through 1001 and the log says that 1 was dropped. Logging once at delivery avoids a line per message when nobody cares. The cap applies only while no handler is attached: during a drain there is a subscriber, and dropping a message then would lose something that is delivered today.

A handler that throws is another case. Outside a drain its exception reaches the caller of AddChatMessage, as it does now. In the background loop there is no caller to receive it, and letting it escape would leave the flag set, so every later message would be queued and never raised. The loop therefore logs the exception through Logger.WriteLineError and goes on to the next message. If the subscriber detaches halfway, the loop finds a null delegate, clears the flag and leaves the rest for whoever subscribes next.

Kept messages belong to one account, so they must not outlive it. Dispose already drops the leaf and the account id, and the queue now goes with them. Initialize also clears it when the account id differs from the stored one, before the leaf is attached, which covers a switch made without Dispose. If the same id is given again, the queue stays, since those messages are still that user's. A running delivery simply finds the queue empty and ends, apart from a message it has already taken out.

One limit remains. The queue lives in memory, so messages acknowledged and still waiting when the process ends are lost, as they are now. Writing them to disk would bring in a stored format and would probably duplicate what the message manager does, so I leave that out. The comments that describe storing nothing, or every match raising its event, have to change with the behaviour.

Tests should pin down the order m1, m2, m3 with a handler that blocks on m1 while m3 is added, the synchronous raise once nothing is waiting, the oldest message giving way at 1001, a throwing handler not stopping the next message, and an empty result after Dispose or a changed account id. Since delivery runs in the background, those tests should wait on a signal set by the handler rather than check straight after +=. A case that unsubscribes mid-delivery and subscribes again should show that nothing is repeated or skipped.

@@ -4,8 +4,9 @@
  * each notification type, answered with CCR.OK when it matches, and turned into an event. The
  * request methods send a protocol request through the same leaf with a timeout argument of 10000
  * and map the reply back into local data or a status. Every method reads the stored leaf and
- * account id, so Initialize must run first. Dispose unsubscribes and drops both, so leaf messages
- * stop arriving.
+ * account id, so Initialize must run first. Chat messages that find no ChatMessageReceived
+ * subscriber are kept in memory and raised in order once there is one. Dispose unsubscribes and
+ * drops the leaf, the account id and the kept messages, so leaf messages stop arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
         private ClientLeaf _clientLeaf;
 
         /// <summary>
+        /// How many chat messages are kept while nobody is subscribed; beyond it the oldest one
+        /// makes room for the newest.
+        /// </summary>
+        private const int MaxPendingChatMessages = 1000;
+        /// <summary>
+        /// Guards the four fields below. It is never held while a handler runs.
+        /// </summary>
+        private readonly object _chatMessageLock = new object();
+        /// <summary>
+        /// Chat messages not raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<ChatMessage> _pendingChatMessages = new Queue<ChatMessage>();
+        /// <summary>
+        /// Messages given up because of the limit since the last delivery started.
+        /// </summary>
+        private int _droppedChatMessageCount;
+        /// <summary>
+        /// True while a background delivery empties the queue; new messages then line up behind it.
+        /// </summary>
+        private bool _isDeliveringPending;
+        /// <summary>
+        /// The handlers behind ChatMessageReceived.
+        /// </summary>
+        private EventHandler<ChatMessage> _chatMessageReceived;
+
+        /// <summary>
         /// The payload is the server's table mapped through ToLocalChatTable.
         /// </summary>
         public event EventHandler<LocalChatTable> ChatTableCreated;
@@ -58,9 +85,27 @@
 
         /// <summary>
         /// Raised both for messages pushed by the server and for any message handed to
-        /// AddChatMessage from outside.
-        /// </summary>
-        public event EventHandler<ChatMessage> ChatMessageReceived;
+        /// AddChatMessage from outside. Messages that came while nobody was subscribed are raised
+        /// in the background soon after a handler is added, before any newer message.
+        /// </summary>
+        public event EventHandler<ChatMessage> ChatMessageReceived
+        {
+            add
+            {
+                lock (_chatMessageLock)
+                {
+                    _chatMessageReceived += value;
+                    StartPendingDelivery();
+                }
+            }
+            remove
+            {
+                lock (_chatMessageLock)
+                {
+                    _chatMessageReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Call once before any request. A second call would add OnMessageArrived to the leaf
@@ -68,6 +113,11 @@
         /// </summary>
         public void Initialize(string accountId, ClientLeaf clientLeaf)
         {
+            // Messages kept for one account must not be shown to another.
+            if (accountId != _accountId)
+            {
+                ClearPendingChatMessages();
+            }
             _accountId = accountId;
             _clientLeaf = clientLeaf;
             _clientLeaf.MessageArrived += OnMessageArrived;
@@ -75,7 +125,8 @@
 
         /// <summary>
         /// Each Convert result is checked for null before use, so only a matching check replies
-        /// CCR.OK and raises its event. The checks run in turn on the same message. The
+        /// CCR.OK and raises its event; a chat message without a subscriber is acknowledged too, and
+        /// kept until there is one. The checks run in turn on the same message. The
         /// acknowledgement is always given before any handler runs.
         /// </summary>
         private void OnMessageArrived(object sender, MessageArrivedEventArgs e)
@@ -156,12 +207,88 @@
         }
 
         /// <summary>
-        /// It only raises the event and stores nothing, so a message given while no handler is
-        /// subscribed is not kept.
+        /// Raises the event before returning, unless no handler is subscribed or older messages are
+        /// still being delivered. In those cases the message is kept and raised in its turn.
         /// </summary>
         public void AddChatMessage(ChatMessage message)
         {
-            ChatMessageReceived?.Invoke(this, message);
+            EventHandler<ChatMessage> handler;
+            lock (_chatMessageLock)
+            {
+                handler = _chatMessageReceived;
+                if (handler == null || _isDeliveringPending)
+                {
+                    // The limit only counts while nobody listens; a running delivery loses nothing.
+                    while (handler == null && _pendingChatMessages.Count >= MaxPendingChatMessages)
+                    {
+                        _pendingChatMessages.Dequeue();
+                        _droppedChatMessageCount++;
+                    }
+                    _pendingChatMessages.Enqueue(message);
+                    return;
+                }
+            }
+            handler(this, message);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The handlers run on another thread, so subscribing
+        /// does not wait for them.
+        /// </summary>
+        private void StartPendingDelivery()
+        {
+            if (_isDeliveringPending || _chatMessageReceived == null || _pendingChatMessages.Count == 0)
+            {
+                return;
+            }
+            if (_droppedChatMessageCount > 0)
+            {
+                Logger.WriteLineError($"{_droppedChatMessageCount} chat messages were dropped while nobody was subscribed");
+                _droppedChatMessageCount = 0;
+            }
+            _isDeliveringPending = true;
+            Task.Run(() => DeliverPendingChatMessages());
+        }
+
+        /// <summary>
+        /// Raises the kept messages one by one until none is left or the last handler is gone. What
+        /// remains then waits for the next subscriber.
+        /// </summary>
+        private void DeliverPendingChatMessages()
+        {
+            while (true)
+            {
+                EventHandler<ChatMessage> handler;
+                ChatMessage message;
+                lock (_chatMessageLock)
+                {
+                    handler = _chatMessageReceived;
+                    if (handler == null || _pendingChatMessages.Count == 0)
+                    {
+                        _isDeliveringPending = false;
+                        return;
+                    }
+                    message = _pendingChatMessages.Dequeue();
+                }
+                try
+                {
+                    handler(this, message);
+                }
+                catch (Exception ex)
+                {
+                    // One failing message must not hold back the ones behind it.
+                    Logger.WriteLineError($"Deliver kept chat message error:{ex}");
+                }
+            }
+        }
+
+        private void ClearPendingChatMessages()
+        {
+            lock (_chatMessageLock)
+            {
+                _pendingChatMessages.Clear();
+                _droppedChatMessageCount = 0;
+            }
         }
 
         /// <summary>
@@ -256,6 +383,7 @@
             {
                 _clientLeaf.MessageArrived -= OnMessageArrived;
             }
+            ClearPendingChatMessages();
             _clientLeaf = null;
             _accountId = string.Empty;
         }
